When the player comes to a complete stop, the side-view hands and the ghost mode evil hands freeze at their rest positions, although the code clearly means them to sway gently. Only the front hands of the look-at-user pose move. Please make the side-view and evil hands sway while the player is still, as high as the front hands and on a slant that follows the mirror direction. The sway should be one continuous motion at the same pace, whichever pose is shown and whether or not ghost mode is on. Hands trailing a moving player must look as they do now.

Both ghostHandsMode and handUpdate have a branch for a player at rest. Each scales playerV by -0.05, and if the result has zero magnitude it steps shakeHandOffset.x, clamps it, derives y as three times x with a sign taken from mirrorTex, and uses that as the hand offset. So an idle sway for these hands is plainly meant to exist.

It never shows, because shakeHandLimit is declared as (0, 0.05, 0) and the clamp in both branches uses its x. Any step above zero is pushed back to zero, and any step below zero likewise. Since y is computed from x, it is zero as well. The hands land exactly on their rest positions every step.

Take a 0.02 second step and a shakeHandSpeed of 0.2. Starting from x = 0, the step gives 0.004, which exceeds the limit of 0, so x returns to 0 and the speed becomes -0.2. The next step gives -0.004, is clamped to 0 and flips the speed back. The offset handed to the hands is (0, 0, 0) forever, while the shared direction sign flips on every call.

There is a side effect on the front hands too. handsUpdateLookAtUser keeps its own sway in shakeHandOffset.y and uses the same shakeHandSpeed. When an idle side pose runs, it overwrites that y with zero and leaves the direction at whichever sign the last flip produced. The pose methods therefore disturb each other through state that each of them believes it owns.

The tempting small fix is a nonzero x in shakeHandLimit, but I don't want it. With y at three times x and x moving at 0.2 per second, the hands would rise at 0.6 per second, three times the pace of the front hands. In ghost mode the chosen animation runs first and ghostAnimation then overrides its hands, so a step with a side pose underneath would advance the oscillator twice. The sway would speed up simply because ghost mode is on.

So I separate moving the sway from reading it. A new method, updateHandSway, advances shakeHandOffset.y between the two bounds, and FixedUpdate calls it once, before setRandomAnimation and any pose. It takes over the stepping code that handsUpdateLookAtUser has today, with the same speed and the same bound of 0.05. How many poses run in a step no longer matters, since none of them changes the oscillator.

The second new method, getSideHandOffset, returns the offset for the side-view and evil hands. It keeps the scaling by -0.05 and the test for zero magnitude. At rest it takes y from the shared sway and sets x to a third of it, negated when mirrorTex is false. That is the same line as the existing relation of y to x, three to one with a sign from mirrorTex, only read from the other end so that y fixes the height.

With numbers: suppose the player is still and shakeHandOffset.y stands at 0.04 when the hands are placed. The unmirrored offset becomes roughly (-0.0133, 0.04, 0) and the mirrored one roughly (0.0133, 0.04, 0). Today both are zero. From y = 0 with 0.02 second steps, the twelfth step reaches 0.048, the thirteenth would reach 0.052, is held at 0.05, and the direction turns round there.

For a moving player nothing about these hands changes. A velocity of (20, 0, 0) gives (-1, 0, 0) under the present lines and under getSideHandOffset, because the idle branch is skipped and z is cleared in both. Putting this in one method also means the evil hands and the normal side hands cannot drift apart in how they compute the offset, which two copied blocks invite.

One visible consequence for the front pose is that the oscillator now runs on every step, including while the player flies. When the look-at-user pose comes back, its hands pick up wherever the motion has got to, and not where that pose last left it. The value is always within the same bounds, and while the pose stays active it still gets one step per physics step. I consider that the natural meaning of one continuous sway.

I thought about fading the sway in after the player stops, so the hands would not step from the trailing offset onto it. The trailing offset already drops away at once when velocity hits zero, and at speed 20 that is a whole unit against a sway of at most 0.05. A fade would add state and a tuning value to hide something far smaller than the jump that exists anyway, so I leave it out. The exact zero test stays for the same reason: a tolerance would change what happens at very low speed, which is a separate question.

shakeHandLimit no longer needs three components, since only a bound on y remains, and as a private field it can become a plain float. shakeHandOffset is public, so it stays a Vector3 under its name, although this code now leaves its x alone. handsUpdateLookAtUser still copies the whole vector, and with x at its initial zero the front hands only bob vertically, as before.

The mirror sign is read when the hands are placed, so it follows whatever mirrorTex holds then. The script for the spinning spear sets the mirror state on this component from outside, and the slant should simply follow that, though I would check it in play since it is probably the commonest way to be at rest in a side pose. Several comments also become false and need mending: the header's claim that the sway state depends on pose order, the descriptions of shakeHandOffset and shakeHandLimit, and the mention of two oscillators beside shakeHandSpeed.

A test should pin down four things. With zero velocity, the close and far hands move off their rest positions and stay within 0.05 vertically. Flipping mirrorTex flips the sign of the x offset and leaves y alone. One FixedUpdate moves shakeHandOffset.y by a single step with ghost mode on or off. And with velocity (20, 0, 0), both hand pairs sit at offset (-1, 0, 0) from their rest or mirrored rest positions, which guards the moving case against the shared method.

@@ -5,9 +5,9 @@
  * components and each part object by name, then init records their rest positions, which the pose
  * routines restore every frame before adding offsets. FixedUpdate reads velocity, sets funAngle,
  * lets setRandomAnimation choose animationId, runs the matching pose method, then applies the
- * ghost switch and the rotation. The pose methods share mirrorTex, the current face in body and
- * the shakeHandOffset/shakeHandSpeed sway state, so the order they run in decides which values
- * each one sees.
+ * ghost switch and the rotation. The pose methods share mirrorTex and the current face in body, so
+ * the order they run in decides which values each one sees. The hand sway is advanced once per
+ * step before any pose runs, and the poses only read it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -154,18 +154,18 @@
     public float funAngleSpeed = 3777F;
 
     /// <summary>
-    /// Shared sway oscillator: handUpdate and ghostHandsMode drive x and set y from it, while
-    /// handsUpdateLookAtUser drives y, so switching poses carries the value over.
+    /// Sway shared by all hand poses: updateHandSway drives y and leaves x alone. The front hands
+    /// use it directly and getSideHandOffset derives the idle offset of the other hands from y.
     /// </summary>
     public Vector3 shakeHandOffset = Vector3.zero;
 
     /// <summary>
-    /// Only y has a nonzero bound, so the y sway in handsUpdateLookAtUser ranges over ±0.05.
-    /// </summary>
-    private Vector3 shakeHandLimit = new Vector3(0, 0.05F, 0);
-
-    /// <summary>
-    /// Sign is the sway direction and is flipped at each bound; both oscillators share it. At 0.2
+    /// Bound of the y sway, which ranges over ±0.05 in every pose.
+    /// </summary>
+    private float shakeHandLimit = 0.05F;
+
+    /// <summary>
+    /// Sign is the sway direction and is flipped at each bound by updateHandSway. At 0.2
     /// per second, y takes 0.25 s to go from 0 to the 0.05 bound, giving a full cycle of about one
     /// second.
     /// </summary>
@@ -337,6 +337,8 @@
             if (this.lastActiveObjectId != 4)
                 this.setFunAngle((float)0);
         }
+        // Advanced here and not in the poses, because two of them run per step in ghost mode.
+        this.updateHandSway();
         // The chosen animation runs before the ghost block, so in ghost mode ghostAnimation then
         // overrides its face, eyes and hands.
         this.setRandomAnimation();
@@ -665,31 +667,7 @@
         this.switchHandsMode(false);
         this.farHandEvil.renderer.enabled = true;
         this.closeHandEvil.renderer.enabled = true;
-        Vector3 PlayerSpeedVector = -playerV * 0.05F;
-        // Only an exactly zero velocity switches to the idle sway: x steps by deltaTime *
-        // shakeHandSpeed, is clamped to ±shakeHandLimit.x with the direction flipped at each
-        // bound, and y is set to ±3x, its sign following mirrorTex. This overwrites the y that
-        // handsUpdateLookAtUser uses.
-        if (PlayerSpeedVector.magnitude == 0)
-        {
-            this.shakeHandOffset.x = this.shakeHandOffset.x + Time.deltaTime * this.shakeHandSpeed;
-            if (this.shakeHandOffset.x > this.shakeHandLimit.x)
-            {
-                this.shakeHandOffset.x = this.shakeHandLimit.x;
-                this.shakeHandSpeed *= -1;
-            }
-            if (this.shakeHandOffset.x < -this.shakeHandLimit.x)
-            {
-                this.shakeHandOffset.x = -this.shakeHandLimit.x;
-                this.shakeHandSpeed *= -1;
-            }
-            if (this.mirrorTex)
-                this.shakeHandOffset.y = 3 * this.shakeHandOffset.x;
-            else
-                this.shakeHandOffset.y = -3 * this.shakeHandOffset.x;
-            PlayerSpeedVector = this.shakeHandOffset;
-        }
-        PlayerSpeedVector.z = 0;
+        Vector3 PlayerSpeedVector = this.getSideHandOffset();
         // Resetting to the rest positions before mirroring and adding the offset keeps these moves
         // from building up across steps.
         this.closeHandEvil.transform.localPosition = this.closeHandEvilCrd;
@@ -722,6 +700,45 @@
         this.farHandEvil.transform.localPosition = this.farHandEvil.transform.localPosition + PlayerSpeedVector;
     }
 
+    /// <summary>
+    /// Moves the sway one step along y and turns it round at each bound. FixedUpdate calls this
+    /// once per step, so the pace does not depend on which poses run.
+    /// </summary>
+    public virtual void updateHandSway()
+    {
+        this.shakeHandOffset.y = this.shakeHandOffset.y + Time.deltaTime * this.shakeHandSpeed;
+        if (this.shakeHandOffset.y > this.shakeHandLimit)
+        {
+            this.shakeHandOffset.y = this.shakeHandLimit;
+            this.shakeHandSpeed *= -1;
+        }
+        if (this.shakeHandOffset.y < -this.shakeHandLimit)
+        {
+            this.shakeHandOffset.y = -this.shakeHandLimit;
+            this.shakeHandSpeed *= -1;
+        }
+    }
+
+    /// <summary>
+    /// Offset from rest for the side-view and evil hands: opposite to the velocity, scaled by 0.05,
+    /// or the idle sway when the velocity is exactly zero.
+    /// </summary>
+    public virtual Vector3 getSideHandOffset()
+    {
+        Vector3 offset = -this.playerV * 0.05F;
+        if (offset.magnitude == 0)
+        {
+            // x is a third of y, so the hands sway on a steep slant whose side follows mirrorTex.
+            offset.y = this.shakeHandOffset.y;
+            if (this.mirrorTex)
+                offset.x = offset.y / 3;
+            else
+                offset.x = -offset.y / 3;
+        }
+        offset.z = 0;
+        return offset;
+    }
+
     public virtual void texUpdate()
     {
     }
@@ -746,17 +763,7 @@
     /// </summary>
     public virtual void handsUpdateLookAtUser()
     {
-        this.shakeHandOffset.y = this.shakeHandOffset.y + Time.deltaTime * this.shakeHandSpeed;
-        if (this.shakeHandOffset.y > this.shakeHandLimit.y)
-        {
-            this.shakeHandOffset.y = this.shakeHandLimit.y;
-            this.shakeHandSpeed *= -1;
-        }
-        if (this.shakeHandOffset.y < -this.shakeHandLimit.y)
-        {
-            this.shakeHandOffset.y = -this.shakeHandLimit.y;
-            this.shakeHandSpeed *= -1;
-        }
+        // updateHandSway has already moved the sway for this step.
         Vector3 ShakeTailHandVector = this.shakeHandOffset;
         ShakeTailHandVector.z = 0;
         Vector3 BodyVector = new Vector3(0, -0.5F * ShakeTailHandVector.y, 0);
@@ -791,27 +798,7 @@
     /// </summary>
     public virtual void handUpdate()
     {
-        Vector3 ShakeTailHandVector = -playerV * 0.05F;
-        if (ShakeTailHandVector.magnitude == 0)
-        {
-            this.shakeHandOffset.x = this.shakeHandOffset.x + Time.deltaTime * this.shakeHandSpeed;
-            if (this.shakeHandOffset.x > this.shakeHandLimit.x)
-            {
-                this.shakeHandOffset.x = this.shakeHandLimit.x;
-                this.shakeHandSpeed *= -1;
-            }
-            if (this.shakeHandOffset.x < -this.shakeHandLimit.x)
-            {
-                this.shakeHandOffset.x = -this.shakeHandLimit.x;
-                this.shakeHandSpeed *= -1;
-            }
-            if (this.mirrorTex)
-                this.shakeHandOffset.y = 3 * this.shakeHandOffset.x;
-            else
-                this.shakeHandOffset.y = -3 * this.shakeHandOffset.x;
-            ShakeTailHandVector = this.shakeHandOffset;
-        }
-        ShakeTailHandVector.z = 0;
+        Vector3 ShakeTailHandVector = this.getSideHandOffset();
         this.closeHand.transform.localPosition = this.closeHandCrd;
         this.farHand.transform.localPosition = this.farHandCrd;
         this.tailBandana.transform.localPosition = this.tailBandanaCrd;
